A linear surface load stores three corner intensities, but there is no way to ask it for its peak or lowest intensity. Callers must compute this themselves, and they may wrongly include Load3 when no third corner point is set. The load should report these extremes, counting only corners that actually exist.

Right now the load exposes Load1, Load2 and Load3 as plain floats next to the optional Point3. A two-point distribution leaves Point3 null, but Load3 keeps whatever value it was given, which defaults to 0f in the constructors. Anyone who wants the governing intensity, for example for a check, a report or a quick plausibility test, has to take the max and min of the three values. That is only right if they remember that the third value means nothing without a third corner. This knowledge belongs with the load itself.

I plan to add two read-only properties, MaxLoad and MinLoad. They take the extreme of Load1 and Load2, and include Load3 only when a third corner node exists. I base that decision on the `_point3` reference rather than on the Distribution enum. The point reference is what really tells whether a third corner is present, and the enum value CustomPlaneBy3Pts is the default even when point3 is passed as null. A small private helper, HasThirdCorner, checks `_point3?.Get != null`. This matches the Point3 getter, which returns null in exactly that case. I use Math.Max and Math.Min for floats from System, which is already imported, so no LINQ import is needed.

Some examples. Loads 2, -3, 7 with all three points set give MaxLoad 7 and MinLoad -3. The same loads with Point3 null give MaxLoad 2 and MinLoad -3, because the stale 7 is ignored. Today a caller computing over all three values would report 7 in both cases. With a single negative-only pair such as -4, -1 and no third point, Load3 defaulting to 0 would wrongly make the max 0; the new property gives -1.

Nothing else changes. IsValid, serialization and the comparator still read the individual loads as before, and the new members are purely additive. A test should pin both cases: three points with Load3 as the extreme, and two points with a Load3 that would otherwise win. It should also check that assigning null to Point3 afterwards drops Load3 from the result.

@@ -94,6 +94,22 @@
 		public float Load2 { get; set; }
 
 		public float Load3 { get; set; }
+
+		/// <summary>
+		/// Largest corner load. Load3 only counts when a third corner point is set.
+		/// </summary>
+		public float MaxLoad
+		{
+			get => HasThirdCorner ? Math.Max(Math.Max(Load1, Load2), Load3) : Math.Max(Load1, Load2);
+		}
+
+		/// <summary>
+		/// Smallest corner load. Load3 only counts when a third corner point is set.
+		/// </summary>
+		public float MinLoad
+		{
+			get => HasThirdCorner ? Math.Min(Math.Min(Load1, Load2), Load3) : Math.Min(Load1, Load2);
+		}
 		#endregion direct
 
 		#region private:
@@ -101,6 +117,8 @@
 		private ModObjRef<Node> _point1;
 		private ModObjRef<Node> _point2;
 		private ModObjRef<Node> _point3;
+
+		private bool HasThirdCorner => _point3?.Get != null;
 
 		#endregion private:
 
